The tilt-angle calculation and the 30-degree decision appear twice, once in Check_Screen_Orientation and once in Get_Acc_Orientation. A fix to one copy could silently miss the other. Check_Screen_Orientation should rely on the shared calculation and keep exactly today's results.

Check_Screen_Orientation scales the three readings by 1000 and computes AngX, AngY and AngZ with the arctangent formulas, including the recompute past 45 degrees. It then calls Get_New_Orientation with threshold 30 and Old_Orientation as the fallback. Get_Acc_Orientation repeats the same scaling and the same formulas character for character. It then runs the same four-way test with THS set to 30, falling back to whatever is already in the New_Orientation field. Apart from the fallback, the two methods compute identical results, so the angle math is maintained in two places.

The two differ only in their fallback value. Because Get_Acc_Orientation leaves New_Orientation untouched when no axis passes 30, I can give it the same fallback by assigning Old_Orientation to New_Orientation just before calling it. Check_Screen_Orientation then reduces to that seed, the call, and its existing compare-and-rotate tail. I prefer this to extracting a separate angle helper. A helper would still leave two callers and would add a third block of similar size, while Get_Acc_Orientation already does exactly the job needed. Get_Acc_Orientation itself keeps its behaviour unchanged, so Check_ScreenRotation and the existing Get_Acc_Orientation assertions are unaffected.

Edge cases: the AngX, AngY and AngZ fields are still written, now through the called method. New_Orientation ends with the same value as before, and Old_Orientation is still assigned from it afterwards. The summary comment on Get_Acc_Orientation currently calls its math the same as Check_Screen_Orientation's, so it needs to describe the new relationship instead. A test should check two cases. First, a flat reading keeps the previous orientation. Second, the call sequence (1, 0, 0) then (0, -1, 0) still produces 270 and then 180.

Two examples. Take Old_Orientation 90 and a reading (0, 0, 1). AngX and AngY are 0 and neither passes 30, so today Get_New_Orientation returns Old, which is 90. With the seed, Get_Acc_Orientation returns the seeded 90 as well, and there is no rotation in either case. For (1, 0, 0), AngX comes out at 90 and stays 90 after the recompute. That exceeds 30, so both versions give 270.

@@ -232,34 +232,10 @@
         /// </summary>
         public void Check_Screen_Orientation(float AccX, float AccY, float AccZ)
         {
-            // Only ratios reach Math.Atan, so the factor cancels out and the angles are the same
-            // as with the raw values.
-            AccX = AccX * 1000;
-            AccY = AccY * 1000;
-            AccZ = AccZ * 1000;
-            
-            // Tilt of the X axis, where 180/3.14 converts radians to approximate degrees. Example:
-            // X=0.7, Y=0, Z=0.7 gives atan(1)=0.785 rad, which becomes 45 after the cast and so
-            // skips the recompute below.
-            AngX = (short)(Math.Atan(AccX / Math.Sqrt(((AccY * AccY) + (AccZ * AccZ)))) * 180 / 3.14);
-            // Past 45 degrees the angle is recomputed as the tilt from the Z axis, carrying the
-            // sign of X.
-            if (Math.Abs(AngX) > 45)
-            {
-              AngX = (short)(Math.Atan((AccX >= 0 ? 1 : -1) * (Math.Sqrt((AccY * AccY) + (AccX * AccX)) / Math.Abs(AccZ))) * 180 / 3.14);
-            }
-            AngY = (short)(Math.Atan(AccY / Math.Sqrt(((AccX * AccX) + (AccZ * AccZ)))) * 180 / 3.14);
-            if (Math.Abs(AngY) > 45)
-            {
-              AngY = (short)(Math.Atan((AccY >= 0 ? 1 : -1) * (Math.Sqrt((AccY * AccY) + (AccX * AccX)) / Math.Abs(AccZ))) * 180 / 3.14);
-            }
-            AngZ = (short)(Math.Atan(AccZ / Math.Sqrt(((AccX * AccX) + (AccY * AccY)))) * 180 / 3.14);
-            if (Math.Abs(AngZ) > 45)
-            {
-              AngZ = (short)(Math.Atan((AccZ >= 0 ? 1 : -1) * (Math.Sqrt((AccY * AccY) + (AccZ * AccZ)) / Math.Abs(AccX))) * 180 / 3.14);
-            }
-            // Threshold is 30 degrees; when no axis exceeds it, the old orientation is kept.
-            New_Orientation = Get_New_Orientation(AngX, AngY, AngZ, 30, Old_Orientation);
+            // Get_Acc_Orientation falls back to the New_Orientation field when no axis exceeds 30
+            // degrees, so seeding it with the old orientation keeps that orientation.
+            New_Orientation = Old_Orientation;
+            New_Orientation = Get_Acc_Orientation(AccX, AccY, AccZ);
             if (New_Orientation != Old_Orientation)
             {
                 Change_Orientation(New_Orientation);
@@ -307,8 +283,8 @@
         }
 
         /// <summary>
-        /// Same angle math as Check_Screen_Orientation with a fixed threshold of 30; it does not
-        /// rotate and only returns the angle.
+        /// Computes the angle with a fixed threshold of 30; it does not rotate and only returns the
+        /// angle. Check_Screen_Orientation also uses it, after seeding New_Orientation.
         /// </summary>
         public int Get_Acc_Orientation(float AccX, float AccY, float AccZ)
         {
